The pounder drops at one constant speed, so the slam has no weight to it. Let level designers make the descent start slowly and speed up towards the bottom, per pounder. Cycle timing, the rise and pounders already placed must behave as they do today.

The position each frame comes from Vector3.Lerp between startPosition and endPosition, driven directly by percentageComplete, which is elapsed time over animationLength. That makes travel strictly proportional to time, whichever way the pounder is going. The tuning values that touch the motion here are animationSpeed, which makes the whole move faster or slower, and spawnDownCount, which makes it longer or shorter, and neither changes its shape. A heavy block that should gather speed cannot be expressed.

I add a public downAcceleration from 0 to 1, and blend between linear progress and its square. Halfway through a descent, percentageComplete is 0.5 and the pounder is now at half its travel. With downAcceleration at 1 it is at 0.25, and with 0.5 it is at 0.375. At 0 the added term is zero, so the result is exactly percentageComplete, and since 0 is the default, pounders that never set the field keep their motion. Changing animationSpeed instead would also alter how long the drop takes, and that duration probably feeds the cycle schedule, so I leave time alone and reshape only the distance. The check that ends the lerp keeps using percentageComplete for the same reason.

The direction has to come from poundState, and testing DOWN alone is not enough. The lerp probably starts on the first frame after its scheduled moment, so it can still be a little short of complete when the state turns to DOWN_WAIT. Dropping the easing there would make the pounder jump ahead of its curve, so both states count as descent. The rise matches neither and stays linear. The value is clamped, because a negative one could leave the last frame, where percentageComplete passes 1, short of endPosition. Within the range, progress at or past 1 stays at or past 1, and Vector3.Lerp clamps it.

A test should pin the halfway position for 0 and for 1, the exact landing on endPosition, and an unchanged rise. At full acceleration the final speed is about twice the average, so it still has to be checked that rayCastLength catches the player on fast drops at low frame rates.

@@ -9,6 +9,11 @@
     public GameObject pounderBottom;
 
     public float animationSpeed = .2f;
+    /// <summary>
+    /// How much the pounder speeds up on its way down, from 0 to 1. 0 falls at a constant speed, 1 starts from rest.
+    /// The descent takes the same amount of time either way.
+    /// </summary>
+    public float downAcceleration = 0f;
     public float downWaitTime = 1f;
     public float upWaitTime = 1f;
     public float rayCastLength = 0.2f;
@@ -296,7 +301,16 @@
             // This can go past 1 for one frame. Vector3.Lerp clamps it, so the pounder stops
             // exactly at endPosition.
             float percentageComplete = timeSinceStart / animationLength;
-            transform.position = Vector3.Lerp(startPosition, endPosition, percentageComplete);
+            float travelled = percentageComplete;
+            // The end of the descent can spill into DOWN_WAIT, so both states follow the same curve.
+            // Going up always stays linear.
+            if (poundState == DOWN || poundState == DOWN_WAIT)
+            {
+                float acceleration = Mathf.Clamp(downAcceleration, 0f, 1f);
+                // Blends from linear progress towards its square, both of which reach 1 together.
+                travelled += (percentageComplete * percentageComplete - percentageComplete) * acceleration;
+            }
+            transform.position = Vector3.Lerp(startPosition, endPosition, travelled);
             if (percentageComplete >= 1)
             {
                 isLerping = false;
